When a command-line value is rejected, the message gives only the rule, not what was wrong. A numeric option answers "must be a positive number" alike for a missing value, zero, a negative number, "1,000" and a number too big to fit, though the last two look positive to the user. The minimum-length message does not say how long the received value was, so a value cut short by shell quoting is hard to spot. Both messages should state the actual cause. Length messages must never repeat the value. Which values are accepted must not change.

The numeric check makes one decision, `!ulong.TryParse(argument.Value, out value) || value == 0`, and answers every failure with the same sentence, "must be a positive number". That condition folds several different mistakes together: nothing given, text, a separator or decimal point, a minus sign, zero, and a number beyond the range of the type. The sentence helps for zero and minus five. It misleads for "1,000" and for twenty nines, because both are positive numbers as far as the person typing them is concerned.

The length check has a milder form of the same gap. It states the minimum and nothing about what arrived. On a command line that matters, since an unquoted space or a swallowed character can make the program receive less than was typed. One caller passes `CliOption.PasswordMinLength`, so the value may well be a password. I therefore report only its length, or that it is empty, and put that restriction in the method's summary so nobody later adds the text for convenience.

I leave both conditions exactly as they are and work only on the message produced after a rejection. The alternative is to be more generous, for instance by letting the parser take thousands separators. That would change what the validator lets through, and whatever later reads the same argument probably parses it plainly, so an accepted "1,000" could fail further on. Explaining the refusal is the safer improvement. Both methods also keep returning a list with one message or the empty list, so callers that add the result to their own messages need no change.

For the numeric case the explanation needs more than a conditional expression, so it goes into a private helper that receives the rejected text and returns the end of the sentence. `TryParse` gives only a boolean, so the helper has to look at the characters. Catching `FormatException` and `OverflowException` from `ulong.Parse` would separate bad text from range errors, but a negative number also raises the overflow exception, so zero and negatives would still need their own tests. A short scan for digits is clearer, and it works for any length of input, where trying a wider numeric type would only move the limit.

The order of the questions matters. `TryParse` returns false for null, so null has to stay safe and counts as nothing given, together with an empty or blank value. Next comes one optional sign, and what remains must be non-empty and consist of the digits 0 to 9; a lone "-" therefore counts as not a number. Zero is tested before the minus sign, so "-0" is called zero and not negative. A plain run of digits that is neither zero nor negative can then only have been refused for its size.

Trimming needs some care. A bare `Trim()` also strips a non-breaking space, which the integer parser does not skip. A pasted non-breaking space before 5 would then reach the last branch and be called too large, which is false. I trim only spaces and tabs, so that input is described as not written in digits only, which is correct.

Two inputs show the effect. For an option named size, "1,000" gives "Value for size must be a positive number." today; it becomes "Value for size must be a positive number, but '1,000' is not a whole number written in digits only." With a minimum of 8, a five-character value now gets "must be at least 8 characters long." and will get "must be at least 8 characters long, but it has only 5."

Tests should pin one message per cause: null, empty, "0", "-0", "-5", "-", "5.5" and 18446744073709551616, one above the maximum. They should also confirm that 1 and 18446744073709551615 yield no message, and that a short value's text never appears in the length message. The sentences do change, so any script or test that compares the full text needs checking; each one still begins with the same words up to the old full stop.

@@ -10,11 +10,15 @@
     {
         /// <summary>
         /// A message when the first value of the argument is shorter than <paramref name="minLength"/>.
+        /// It tells the length of the value but never the value itself, which may be a password.
         /// </summary>
         private static IList<string> GetMessages_MustBeOfMinLength(CommandLineArgument argument, int minLength)
         {
             if (argument.Value.Length < minLength)
-                return new string[] { string.Format("Value for {0} must be at least {1} character{2} long.", argument.Name, minLength, minLength == 1 ? string.Empty : "s") };
+            {
+                string reason = argument.Value.Length == 0 ? "none is given" : string.Format("it has only {0}", argument.Value.Length);
+                return new string[] { string.Format("Value for {0} must be at least {1} character{2} long, but {3}.", argument.Name, minLength, minLength == 1 ? string.Empty : "s", reason) };
+            }
 
             return CliValidator.emptyList;
         }
@@ -26,9 +30,40 @@
         {
             ulong value;
             if (!ulong.TryParse(argument.Value, out value) || value == 0)
-                return new string[] { string.Format("Value for {0} must be a positive number.", argument.Name) };
+                return new string[] { string.Format("Value for {0} must be a positive number, but {1}.", argument.Name, GetReason_NotPositiveUlong(argument.Value)) };
 
             return CliValidator.emptyList;
+        }
+
+        /// <summary>
+        /// The reason why <paramref name="value"/> is not a whole number greater than zero, worded to
+        /// complete the message about it. Only meant for values that have already been rejected.
+        /// </summary>
+        private static string GetReason_NotPositiveUlong(string value)
+        {
+            // Only blanks that the number parser skips as well; others make the value malformed.
+            string text = value == null ? string.Empty : value.Trim(' ', '\t');
+            if (text.Length == 0)
+                return "none is given";
+
+            string digits = text[0] == '-' || text[0] == '+' ? text.Substring(1) : text;
+            bool isWholeNumber = digits.Length > 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    isWholeNumber = false;
+            }
+
+            if (!isWholeNumber)
+                return string.Format("'{0}' is not a whole number written in digits only", text);
+
+            if (digits.Trim('0').Length == 0)
+                return "it is zero";
+
+            if (text[0] == '-')
+                return string.Format("{0} is negative", text);
+
+            return string.Format("{0} is larger than {1}, the largest number accepted", text, ulong.MaxValue);
         }
 
         /// <summary>
